Opening a stored batch with `BatchResults.FromBatch` only works when its meters arrive sorted by `WMPosition`. If they come in another order, or a position occurs twice, disabled placeholders are put in for positions that do have a meter, or meters sit at the wrong index. A measured meter then looks like an empty slot, and its results are attributed wrongly or missed. Every position from 1 up to the highest one must be found at its matching zero-based index whatever the incoming order, with placeholders only where no meter exists, and no meter may be lost.

The class works on one convention: `WaterMeters[i]` holds the meter at position `i + 1`. `NewFromProcedure` gets this for free, because it creates the meters in a loop and gives each one `WMPosition = i + 1`. `FromBatch` receives a batch built elsewhere and has to bring its list into that shape. Today it does only half of that: it fills holes, and its own comment says that it relies on the meters being sorted by `WMPosition`. Nothing in that loop checks or establishes the order.

The cause is the single comparison in the loop. At index `wmNr0` it asks whether the meter there has a position greater than `wmNr0 + 1`, and if so it concludes that the wanted position is missing. That conclusion only follows for a sorted list. In any other order, a larger position at this index says nothing about whether the wanted meter comes later. A position that is too small is not noticed at all, because the test looks in one direction only.

Take a batch with positions [3, 1], so the count is 3. At index 0 the loop sees 3 > 1 and inserts a disabled placeholder for position 1. At index 1 it sees the same meter, 3 > 2, and inserts a placeholder for position 2. At index 2, 3 > 3 is false. The list ends as placeholder 1, placeholder 2, meter 3, meter 1. The real meter 1 sits at index 3, past the count, and index 0 claims that its slot is empty.

This matters beyond display. `AllTestsDone` walks indexes below `WMPositionsCount` and skips disabled meters, so in that example it never reaches meter 1 and an unfinished test there goes unnoticed. The main program also opens earlier batches through `FromBatch`, and other code reads `Batch.WaterMeters[i]` directly. Whether the stored order is always ascending depends on the loading code and still has to be checked, but this method should not rest on it.

A repeated position fails in the other direction. For [1, 1, 2] the count is 2, and neither 1 > 1 nor 1 > 2 holds, so nothing is inserted. Index 1 then holds a second meter of position 1, while the meter of position 2 stays at index 2, outside the range that is walked. Here no placeholder is involved, yet the result for position 2 is out of reach in the same way.

I replace the comparison with a search. For each index below the count, `AlignMetersToPositions` looks from that index onward for a meter whose `WMPosition` is `wmNr0 + 1`. If none exists, it inserts the same disabled placeholder as today. If the meter is further along, it is taken out and put back at the right index. If it is already in place, nothing happens. Because every earlier index has been settled by then, the list always has at least `wmNr0` entries and the insert index stays valid.

With [3, 1] the new code finds meter 1 at index 1 and moves it to the front, giving [1, 3]. Position 2 is nowhere, so a placeholder goes in at index 1, and position 3 is then already at index 2. With [1, 1, 2] the first meter stays, meter 2 moves to index 1, and the second meter of position 1 ends up at index 2. For the ordinary sorted case [1, 3] both versions give meter 1, placeholder 2, meter 3, so well-formed batches see no difference.

A plain sort before the old loop is the obvious smaller fix, and I decide against it. It repairs [3, 1], but [1, 1, 2] is already sorted and would stay misaligned. It would also need either a copied list or an ordering that the collection itself may not offer. Making the queries search by position is no better, since code that indexes `Batch.WaterMeters` directly would still read the wrong meter. Putting the list right once, where the batch comes in, serves every reader.

When two meters share a position, one has to win. I let the first enabled one win, and fall back to the first disabled one only if there is no enabled meter. The reason is the present behaviour: it can put a placeholder in front of a real meter in the batch's own list. If such a batch is ever saved and loaded again, or handed in a second time, the real meter should take its slot back. Whether placeholders are in fact stored is something I would still check, but the preference is harmless either way.

Surplus meters are not deleted. They stay in the list behind the last position, where an index below the count never lands on them. Dropping them would destroy measured data over an inconsistency that this method cannot judge. The consequence is that `AllTestsDone` does not look at them, and I say so in its comment. A meter whose position is below 1 is treated the same way: [0, 1, 2] becomes [1, 2, 0], where today it keeps the wrong offset.

The passed batch's own list is still changed in place, as it is now, but existing meters can now also move within it, not just shift right. A caller that holds on to indexes from before the call would notice, so the summary on `FromBatch` states it. Calling the method again on the same batch changes nothing further, because each slot then already holds the meter the search prefers. The descriptions at the top of the class and in `NewFromProcedure` also need to say that both ways of building a result give the same index match.

Tests should feed [3, 1] and check that index 0 holds the original meter object, index 1 is a disabled placeholder and the list has three entries. A second case with [1, 1, 2] should check that meter 2 is at index 1 and all three meters survive. A third should put a disabled and an enabled meter at one position and expect the enabled one in the slot. I would also keep a sorted batch with a hole, plus a repeated call, to pin down that neither gains anything extra.

@@ -2,10 +2,10 @@
  * Builds and holds the in-memory result structure for one batch of meters on a test bench.
  * NewFromProcedure creates a fresh Batch with one WaterMeter per position and one TestRslt per
  * test instance of the procedure. It then links each enabled, part-compatible meter to each
- * TestRslt through MeterTestRslt entries. FromBatch instead wraps a Batch obtained elsewhere and
- * pads its missing positions with disabled meters. The query methods and AllTestsDone read through
- * Batch, indexing meters by zero-based position, and WriteBinary and ReadBinary back up and
- * restore the Batch together with the position count.
+ * TestRslt through MeterTestRslt entries. FromBatch instead wraps a Batch obtained elsewhere,
+ * brings its meters into position order and pads its missing positions with disabled meters. The
+ * query methods and AllTestsDone read through Batch, indexing meters by zero-based position, and
+ * WriteBinary and ReadBinary back up and restore the Batch together with the position count.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,7 @@
 
             // Positions are numbered from 1 while the list index is zero-based, so WaterMeters[i]
             // holds position i + 1; the test loop below and the query methods rely on that match.
+            // FromBatch establishes the same match for a batch that was built elsewhere.
             for (int i = 0; i < res.WMPositionsCount; i++)
             {
                 WaterMeter watermeter = new WaterMeter
@@ -151,6 +152,11 @@
             return res;
         }
 
+        /// <summary>
+        /// Wraps an existing batch; the position count is the highest WMPosition found in it. The
+        /// meters may come in any order. The batch's own list is changed: meters are moved to the
+        /// index of their position and missing positions get disabled meters.
+        /// </summary>
         public static BatchResults FromBatch(Batch batch)
         {
             // No meters means no positions to rebuild, so the caller gets null rather than an
@@ -166,26 +172,7 @@
                 BatchResults res = new BatchResults(wmPositionsCount);
                 res.Batch = batch;
 
-                // Fill in the holes in the batch with dummy water meters
-                for (int wmNr0 = 0; wmNr0 < wmPositionsCount; wmNr0++)
-                {
-                    // Relies on WaterMeters being sorted by WMPosition. Inserting at index wmNr0
-                    // shifts later meters right, so the next index is compared with the meter that
-                    // was here. Example: positions [1, 3] give count 3; index 1 sees 3 > 2, a
-                    // disabled placeholder at position 2 is inserted, and index 2 then finds 3.
-                    // The passed batch's own list is changed.
-                    if (batch.WaterMeters[wmNr0].WMPosition > wmNr0+1)
-                    {
-                        batch.WaterMeters.Insert(wmNr0, new WaterMeter
-                        {
-                            Batch = batch,
-                            WaterMeterData = null,
-                            WMPosition = wmNr0 + 1,
-                            YearOfProduction = 0,
-                            Disabled = true
-                        });
-                    }
-                }
+                AlignMetersToPositions(batch, wmPositionsCount);
 
                 return res;
             }
@@ -234,7 +221,7 @@
         public bool AllTestsDone()
         {
             // Loops up to WMPositionsCount, and the Count check guards a meter list shorter than
-            // that.
+            // that. Surplus meters that FromBatch leaves behind the last position are not checked.
             for (int wmNr0 = 0; wmNr0 < WMPositionsCount; wmNr0++)
             {
                 if (Batch.WaterMeters!= null && Batch.WaterMeters.Count > wmNr0 && !Batch.WaterMeters[wmNr0].Disabled)
@@ -251,6 +238,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes WaterMeters[i] hold position i + 1 for every i below the position count. Meters
+        /// left over, such as a second one at the same position, stay behind the last position.
+        /// </summary>
+        private static void AlignMetersToPositions(Batch batch, int wmPositionsCount)
+        {
+            for (int wmNr0 = 0; wmNr0 < wmPositionsCount; wmNr0++)
+            {
+                // Example: positions [3, 1] give count 3; meter 1 moves to index 0, a placeholder
+                // for position 2 is inserted at index 1, and index 2 then finds meter 3 in place.
+                int index = FindMeterIndex(batch, wmNr0, wmNr0 + 1);
+                if (index < 0)
+                {
+                    // Fill in the hole in the batch with a dummy water meter
+                    batch.WaterMeters.Insert(wmNr0, new WaterMeter
+                    {
+                        Batch = batch,
+                        WaterMeterData = null,
+                        WMPosition = wmNr0 + 1,
+                        YearOfProduction = 0,
+                        Disabled = true
+                    });
+                }
+                else if (index != wmNr0)
+                {
+                    WaterMeter watermeter = batch.WaterMeters[index];
+                    batch.WaterMeters.RemoveAt(index);
+                    batch.WaterMeters.Insert(wmNr0, watermeter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first enabled meter at the position, searching from startIndex on; without
+        /// an enabled one the first disabled meter there, or -1 if the position has no meter.
+        /// </summary>
+        private static int FindMeterIndex(Batch batch, int startIndex, int wmPosition)
+        {
+            int disabledIndex = -1;
+            for (int i = startIndex; i < batch.WaterMeters.Count; i++)
+            {
+                if (batch.WaterMeters[i].WMPosition != wmPosition) continue;
+                if (!batch.WaterMeters[i].Disabled) return i;
+                if (disabledIndex < 0) disabledIndex = i;
+            }
+            return disabledIndex;
+        }
+
         #region Backup/restore
 
         /// <summary>
